Correcting a cash movement works only for some payment types. A Muhtelif movement has no linked record, yet its correction is refused, and a transfer is always refused, so a wrong date or amount means deleting and re-entering it.

Muhtelif movements should be correctable. So should transfers, with the other cash box's row following in date, amount and currency. Cash box, counter code and direction of a transfer must stay as stored, and a transfer whose other row cannot be matched stays refused. A correction whose payment type differs from the stored one must be rejected. Senet and Çek remain uncorrectable.

The correction action chooses a branch from odemeTipi, and for Muhtelif, Senet, Çek and transfers that branch does nothing but validate and then give hataStr a value. The check after the switch refuses anything with a non-empty hataStr. So a Muhtelif request that passes every field rule is still turned away, simply because the branch assigns "Muhtelif" at its end. The same happens to a transfer with "Kasa Transfer". The refusal comes from those assignments and not from anything found in the data.

For Muhtelif the refusal buys nothing. The file header says that linked rows are CariHareket or BankaHesapHareket rows reached through EntegreKey, and a miscellaneous movement has neither. The cash row update after the switch is therefore the complete correction. Dropping the assignment is enough, because the branch then falls out with hataStr still empty and no linked update queued, which is a state the code after the switch already copes with.

A transfer is different, since it lives as two KasaHareket rows, one per cash box. Updating only the addressed row would leave one box paying out 1500 while the other received 1000. That is a real reason for the present refusal, so I cannot just remove the assignment there. The second row has to be found and has to change within the same UpdateTransaction call that writes the first.

I look for the other row through EntegreKey. The two halves probably share one key, and that should be confirmed against the code that creates transfers. I do not want the correction to depend on that guess, so the lookup accepts only a single other row with Tip 'T', an opposite GCKod, and equal Tutar, DovizTip and DovizTutar. If anything deviates, it returns null, hataStr becomes "Kasa Transfer", and the client is refused just as it is now.

That strictness also covers transfers between boxes in different currencies. If one half holds a different DovizTip or a different DovizTutar, I cannot work out the right new amount for the other half from a single request body, because no rate comes with it. Refusing is the honest answer there. An empty EntegreKey gets the same treatment before any query runs, as searching for an empty key could pick up an unrelated row.

On the other row I write only Tarih, Tutar, DovizTip, DovizTutar and the two correction stamps. Those are the values on which the halves must agree. FisNo, Aciklama, PlasiyerKodu and ProjeKodu may well be worded or assigned separately for each box, so copying them across could destroy information the user never meant to touch. They are corrected only on the row that the request addresses.

I considered letting the caller move a transfer to another cash box or reverse it. That would mean rewriting KasaKodu, Kod and GCKod on both rows, and I would be guessing how Kod on one half relates to KasaKodu on the other. Instead, each of these three must equal the stored value, and a difference becomes a field error next to the existing Tip error. All of them are collected before the return, so one answer names every offending field.

The comparison treats a missing value in the body as an empty string, because Convert.ToString turns a DBNull column into an empty string too. Without that, a stored null Kod and a null Kod in the body would count as a change. Otherwise the comparison is exact, so a code sent in different letter case is rejected. I accept that, since the caller only has to send back what is stored.

Opening Muhtelif makes another gap matter more. Nothing at the start of the found-row branch compares odemeTipi with the Tip already on the row; each case only checks that odemeTipi and the body's Tip agree with each other. A row stored as "C" could then be corrected as Muhtelif with Tip "M", and its linked cari record would stay behind with its old values. The deletion already guards against this through OdemeTipiKodu, so I apply the same test before the switch, with a plain message.

This test applies to every type, which is a change callers can notice. A row stored as "B" that is sent with OdemeTipi.Cari and Tip "C" passes the type rule in the cari case today, and its EntegreKey would then be read as the id of a different kind of record. Now it gets the mismatch error before any case runs. A Senet request against a row stored as "C" also receives the mismatch message in place of the one about notes. An odemeTipi value without a case is refused as well, unless the stored Tip is empty.

Take a Muhtelif row with Tip "M" and Tutar 1000, corrected to 1250 with matching types. Under the present lines hataStr becomes "Muhtelif" and nothing is written. Under the new lines the stored "M" equals the code for OdemeTipi.Muhtelif, validation passes, hataStr stays empty, and updateLists holds just the KasaHareket update with 1250. The Kod of such a movement is still not checked in this branch, so it is stored as sent.

Now take a transfer row with GCKod "C", KasaKodu "100.01.0001" and Tutar 1000, whose partner has GCKod "G" and the same amounts. A request with Tutar 1500 and unchanged codes is refused today. With the change, the partner is queued first with 1500, then the addressed row, and both go out in one transaction. If the same request carries GCKod "G", it returns a Kasa.GCKod error and queues nothing.

The lookup goes into its own small method beside OdemeTipiKodu, because the conditions for a usable partner read better together than nested inside the switch. It takes the database object and the stored row and returns the partner or null, so the case only has to choose between queuing and refusing. Several comments also need to follow the behaviour: the header, the ones around the Muhtelif and Senet cases, the one on movements without a linked update, and the summary of OdemeTipiKodu.

Tests should pin a Muhtelif correction that changes a single row, and a transfer correction after which both rows carry the new date and amount while the partner keeps its own Aciklama. They should also cover a changed KasaKodu, Kod or GCKod on a transfer, a partner with a different DovizTutar, a transfer with no partner, and a stored type that disagrees with odemeTipi, each leaving every row untouched. Senet and Çek rows sent with their own type must still be refused.

@@ -4,7 +4,8 @@
  * into a SecurityModel and check the caller's "Kasa Hareketleri" permission. They then load the
  * movement and build lists of table operations that MsSQLDatabase runs as transactions. The linked
  * CariHareket or BankaHesapHareket row is found through the movement's EntegreKey. A correction is
- * refused for Muhtelif, Senet, Çek and transfer movements. A deletion also removes the linked
+ * refused for Senet and Çek movements, for a transfer whose other row cannot be matched, and when
+ * the requested type differs from the stored one. A deletion also removes the linked
  * rows, or updates the status of the related promissory note or cheque. Every failure is returned
  * as an ErrorResult instead of being thrown.
  */
@@ -194,6 +195,14 @@
                 if (dt.Rows.Count > 0)
                 {
                  
+                    DataRow drKasa = dt.Rows[0];
+                    // The linked rows depend on the stored type, so a correction cannot turn one
+                    // type into another. The deletion applies the same rule.
+                    if (Convert.ToString(drKasa["Tip"]) != OdemeTipiKodu(odemeTipi))
+                    {
+                        return new ErrorResult("Ödeme tipi, kasa hareketinin kayıtlı tipi ile uyuşmuyor.");
+                    }
+
                     bool error = false;
                     string hataStr = "";
                     // The query-string odemeTipi picks the branch, while the body's Tip is stored.
@@ -268,9 +277,8 @@
                             }
                             #endregion
                             break;
-                        // Muhtelif, Senet, Çek and transfer cases only validate and then set
-                        // hataStr. The check after the switch refuses them, so only cari and bank
-                        // movements can be corrected in place.
+                        // A miscellaneous movement has no linked row. This case only validates, and
+                        // the KasaHareket update after the switch is the whole correction.
                         case OdemeTipi.Muhtelif:
                             if (kasa.Tip != "M")
                             {
@@ -281,10 +289,10 @@
                             {
                                 return new ErrorResult(validationErrors, "Hata");
                             }
-                            // Setting hataStr only takes effect after the switch, so a request
-                            // with a wrong Tip still gets the specific field error first.
-                            hataStr = "Muhtelif";
-                            break;
+                            break;
+                        // Senet and Çek cases only validate and then set hataStr. The check after
+                        // the switch refuses them, so a request with a wrong Tip still gets the
+                        // specific field error first.
                         case OdemeTipi.Senet:
                             if (!CariIslemler.CariKoduKontrol(kasa.Kod))
                             {
@@ -383,11 +391,55 @@
                                 validationErrors.Add("Kasa.Tip", new[] { "transfer ödemeleri için Kasa Tip bilgisini T göndermelisiniz." });
                             }
 
+                            // The cash boxes and the direction tie the two rows of a transfer
+                            // together, so they must be sent exactly as they are stored.
+                            if ((kasa.KasaKodu ?? "") != Convert.ToString(drKasa["KasaKodu"]))
+                            {
+                                validationErrors.Add("Kasa.KasaKodu", new[] { "Transfer düzeltmesinde Kasa Kodu değiştirilemez. Silip tekrar kaydediniz." });
+                            }
+
+                            if ((kasa.Kod ?? "") != Convert.ToString(drKasa["Kod"]))
+                            {
+                                validationErrors.Add("Kasa.Kod", new[] { "Transfer düzeltmesinde Kod değiştirilemez. Silip tekrar kaydediniz." });
+                            }
+
+                            if (kasa.GCKod != Convert.ToString(drKasa["GCKod"]))
+                            {
+                                validationErrors.Add("Kasa.GCKod", new[] { "Transfer düzeltmesinde GCKod değiştirilemez. Silip tekrar kaydediniz." });
+                            }
+
                             if (validationErrors.Count > 0)
                             {
                                 return new ErrorResult(validationErrors, "Hata");
                             }
-                            hataStr = "Kasa Transfer";
+
+                            #region Transfer Karsi Kaydi
+                            DataRow drKarsi = TransferKarsiKaydi(db, drKasa);
+                            if (drKarsi == null)
+                            {
+                                hataStr = "Kasa Transfer";
+                            }
+                            else
+                            {
+                                // Only the values both rows must agree on are carried over. The
+                                // other row keeps its own FisNo, Aciklama, plasiyer and proje.
+                                Hashtable kriterTr = new Hashtable();
+                                kriterTr["@Id"] = drKarsi["Id"];
+                                Hashtable parmsTr = new Hashtable();
+                                parmsTr["@Tarih"] = kasa.Tarih;
+                                parmsTr["@Tutar"] = kasa.Tutar;
+                                parmsTr["@DovizTip"] = kasa.DovizTip;
+                                parmsTr["@DovizTutar"] = kasa.DovizTutar;
+                                parmsTr["@DuzeltmeTarihi"] = DateTime.Now;
+                                parmsTr["@DuzeltmeYapan"] = secModel.KullaniciAdi;
+                                updateLists.Add(new UpdateList
+                                {
+                                    TableName = "KasaHareket",
+                                    Data = parmsTr,
+                                    Param = kriterTr
+                                });
+                            }
+                            #endregion
                             break;
                     }
 
@@ -405,8 +457,8 @@
                     // overwritten, since both the kriter and parms variables were reused in that
                     // case.
                     kriter = new Hashtable();
-                    // A movement type matched by no case reaches this point with no linked update,
-                    // so only the KasaHareket row itself is changed.
+                    // A Muhtelif movement reaches this point with no linked update, so only the
+                    // KasaHareket row itself is changed.
                     kriter["@Id"] = kasa.Id;
                     parms = new Hashtable();
                     parms["@FisNo"] = kasa.FisNo;
@@ -431,8 +483,8 @@
                     });
                     #endregion
 
-                    // The linked cari or bank update is queued first and the cash row last, and
-                    // all of them run in one UpdateTransaction. A result above zero is treated as
+                    // The linked cari, bank or transfer update is queued first and the cash row
+                    // last, and all run in one UpdateTransaction. A result above zero is treated as
                     // success.
                     int result = db.UpdateTransaction(updateLists);
                     if (result > 0)
@@ -458,8 +510,40 @@
         }
 
         /// <summary>
-        /// Maps a payment type to the one-letter Tip code stored on KasaHareket. The delete action
-        /// uses it to check that the requested type matches the stored row.
+        /// Finds the other KasaHareket row of a transfer through the shared EntegreKey. Returns null
+        /// unless exactly one row is found that mirrors the given one: opposite direction, same
+        /// amounts and same currency.
+        /// </summary>
+        private static DataRow TransferKarsiKaydi(MsSQLDatabase db, DataRow hareket)
+        {
+            string entegreKey = Convert.ToString(hareket["EntegreKey"]);
+            // An empty key would match unrelated rows, so it is not searched for.
+            if (string.IsNullOrEmpty(entegreKey))
+            {
+                return null;
+            }
+
+            Hashtable kriter = new Hashtable();
+            kriter["@EntegreKey"] = entegreKey;
+            kriter["@Id"] = hareket["Id"];
+            string sql = "SELECT * FROM KasaHareket WITH(NOLOCK) WHERE EntegreKey = @EntegreKey AND Tip = 'T' AND Id <> @Id";
+            DataTable dt = db.GetDataTable(sql, kriter);
+            if (dt.Rows.Count != 1)
+            {
+                return null;
+            }
+
+            DataRow karsi = dt.Rows[0];
+            bool uyumlu = Convert.ToString(karsi["GCKod"]) != Convert.ToString(hareket["GCKod"])
+                && object.Equals(karsi["Tutar"], hareket["Tutar"])
+                && object.Equals(karsi["DovizTip"], hareket["DovizTip"])
+                && object.Equals(karsi["DovizTutar"], hareket["DovizTutar"]);
+            return uyumlu ? karsi : null;
+        }
+
+        /// <summary>
+        /// Maps a payment type to the one-letter Tip code stored on KasaHareket. The correction and
+        /// delete actions use it to check that the requested type matches the stored row.
         /// </summary>
         private static string OdemeTipiKodu(OdemeTipi tip)
         {
